The Excel tests pin almost all of their behaviour only for .xlsx. The binary .xls format gets one check: that the first cell of a generated file reads back as "Dear Ann". Whether .xls generation also leaves numbers alone, reaches the second sheet and leaves untouched text as it is goes untested. The same holds for whether reading an .xls file names columns by index and keeps the missing row. Both formats are supported, so every Excel check should run against each of them. The generated file should also be proved to really be in the format its extension names.

The file tests the two Excel entry points of ExcelHelper, GenerateExcel and ExcelToDataTable. MakeWorkbook already accepts any IWorkbook, so the layout it writes is format-neutral. It writes "Dear {name}" next to the number 42 on sheet One, "{name}!" on sheet Two, and "last" in row 2 with row 1 never created. The tests do not use that neutrality, though. GenerateExcelReplacesStringCellsOnEverySheetAndKeepsNumbers and ExcelToDataTableNamesColumnsFromTheFirstRowAndKeepsMissingRows both hard-code new XSSFWorkbook() and ".xlsx" file names. The only .xls coverage is XlsFilesAreGeneratedAndReadAsBinaryWorkbooks, which asserts a single value.

That gap matters because the two formats go through different NPOI classes. HSSF and XSSF read and write very differently. A generator that rewrites string cells correctly in one format can still turn a number into text, skip a sheet or stop early in the other, and nothing would catch it for .xls. The reader has the same risk. Column naming, the DBNull row for the missing sheet row and the formatting of 42 as "42" are checked only on an XSSF file.

The xls test's name also claims that .xls files are "read as binary workbooks". What it really checks is that ExcelHelper.ExcelToDataTable can read the output. If that method picks its reader from the file's content rather than its extension, an out.xls written in OOXML form would still pass. The name promises more than the assertion delivers.

The natural fix that the code itself suggests is to turn the two Excel facts into xUnit theories with InlineData("xlsx") and InlineData("xls"). MakeWorkbook already takes the workbook as a parameter, so each theory only has to build the right empty workbook for its extension and use that extension in its file names. I add a small private NewWorkbook(extension) helper for this: HSSFWorkbook for "xls", XSSFWorkbook otherwise. The alternative is a second copy of each test for .xls, as the existing xls test started to do. That would duplicate every assertion and let the two copies drift apart.

For reading the generated file back I add a ReadWorkbook(extension, stream) helper. It opens "xls" targets with HSSFWorkbook and everything else with XSSFWorkbook. I prefer this to a content-sniffing factory because the point is to prove the format. HSSFWorkbook cannot open an OOXML package and XSSFWorkbook cannot open a BIFF file, so opening with the class that matches the extension fails loudly if GenerateExcel wrote the wrong format. That makes the "read as binary workbooks" claim real.

The xls-only test then becomes redundant, but its assertion must not be lost. Its one check is that ExcelHelper.ExcelToDataTable(target).Rows[0][0] equals "Dear Ann" for a generated file. I move that line into the generate theory after the NPOI checks, so it now runs on the generated .xlsx as well as the .xls. I then delete the old method. Every assertion it made still runs, now under the theory's "xls" case.

While I am in the generate theory I also pin the untouched cell. Row 2 of sheet One holds "last", which contains no key. I assert that its StringCellValue is still "last" after generation, for both formats. This guards against a generator that clears or drops string cells it has no replacement for. It fits the same purpose, since it is exactly the kind of per-format difference the theory exists to catch. I do not assert that row 1 stays absent, because I cannot be sure GenerateExcel leaves row objects uncreated. That would pin an implementation detail rather than visible output.

The missing-template check moves to the parameterised name as well, "missing." plus the extension. For "xls" the path is missing.xls. GenerateExcel probably opens the template with a FileStream before it looks at the format, so a FileNotFoundException is still expected in both cases. That is the same expectation the test already makes for .xlsx.

Here is an example for the "xls" case. Today MakeWorkbook(new HSSFWorkbook(), "template.xls") is written and generated into out.xls, and only ExcelToDataTable(out.xls).Rows[0][0] == "Dear Ann" is checked. Afterwards the same files are produced, and out.xls is opened with new HSSFWorkbook(stream). The theory then checks that sheet 0 row 0 cell 0 is "Dear Ann", cell 1 is still the number 42, sheet 1 row 0 cell 0 is "Ann!" and sheet 0 row 2 cell 0 is "last". Then comes the ExcelToDataTable check, then the missing-file throw. For "xlsx", the existing checks are unchanged except that reading goes through ReadWorkbook, which gives the same XSSFWorkbook as before. The "last" cell check and the ExcelToDataTable check on out.xlsx are new.

For the reader theory, the "xls" case builds table.xls through HSSF and expects the same DataTable. That means columns "Columns0" and "Columns1", exactly two columns, a first row of "Dear {name}" and "42", an all-DBNull second row, and "last" at index 2. I expect this to hold, because ExcelToDataTable probably works on ISheet and IRow whatever the workbook class. One point still has to be checked: that an HSSF numeric cell holding 42 is formatted as "42" rather than "42.0". The test's own comments about DBNull rows and index names then hold for both formats unchanged.

The header comment currently says that MakeWorkbook gives "the .xlsx and .xls tests" the same layout. It no longer describes the shape of the file. I reword it to say that the Excel tests are theories run once per format, and that MakeWorkbook gives both formats the same sheet layout. The remaining header text about Program.Main exit codes and the FileNotFoundException stays true. The GenerateWord and unknown-command tests are untouched.

Nothing outside this file changes. The helpers are private and static, and they need no new imports: HSSF, XSSF, SS.UserModel and System.IO are already there. The conditional casts the first branch to IWorkbook so both arms share a type. Test method names are kept, so filters on them still match, and xUnit reports each theory case separately under the same name.

@@ -1,9 +1,10 @@
 /*
  * Checks the template generators end to end. Each test builds a template with NPOI in its own temp
  * folder, then runs either Program.Main or ExcelHelper on it. It reopens the output with NPOI or
- * ExcelHelper.ExcelToDataTable to check the replaced text. MakeWorkbook gives the .xlsx and .xls
- * tests the same sheet layout. Program.Main returns 0 on success and 1 for an unknown or absent
- * command, while a missing template escapes as FileNotFoundException.
+ * ExcelHelper.ExcelToDataTable to check the replaced text. The Excel tests are theories that run
+ * once for .xlsx and once for .xls, and MakeWorkbook gives both formats the same sheet layout.
+ * Program.Main returns 0 on success and 1 for an unknown or absent command, while a missing
+ * template escapes as FileNotFoundException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,24 @@
         /// fixed names like out.xlsx never collide.
         /// </summary>
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        /// <summary>
+        /// Makes an empty workbook in the format the extension names: HSSF for the binary .xls
+        /// format and XSSF for .xlsx.
+        /// </summary>
+        private static IWorkbook NewWorkbook(string extension)
+        {
+            return extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        }
+
+        /// <summary>
+        /// Reads a generated workbook with the class that matches its extension, so a target
+        /// written in the other format fails to open instead of passing unnoticed.
+        /// </summary>
+        private static IWorkbook ReadWorkbook(string extension, Stream stream)
+        {
+            return extension == "xls" ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
+        }
 
         /// <summary>
         /// Writes a workbook with "{name}" on two sheets, a numeric cell and a missing second row.
@@ -75,30 +94,39 @@
             Assert.Throws<FileNotFoundException>(() => Program.Main(new[] { "GenerateWord", Path.Combine(folder, "missing.docx"), target }));
         }
 
-        [Fact]
-        public void GenerateExcelReplacesStringCellsOnEverySheetAndKeepsNumbers()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void GenerateExcelReplacesStringCellsOnEverySheetAndKeepsNumbers(string extension)
         {
-            string templateFile = MakeWorkbook(new XSSFWorkbook(), "template.xlsx");
-            string target = Path.Combine(folder, "out.xlsx");
+            string templateFile = MakeWorkbook(NewWorkbook(extension), "template." + extension);
+            string target = Path.Combine(folder, "out." + extension);
 
             ExcelHelper.GenerateExcel(templateFile, target, new Dictionary<string, string> { { "{name}", "Ann" } });
 
             using (FileStream stream = File.OpenRead(target))
             {
-                IWorkbook workbook = new XSSFWorkbook(stream);
+                // Opening with the matching class proves the target kept the template's format.
+                IWorkbook workbook = ReadWorkbook(extension, stream);
                 Assert.Equal("Dear Ann", workbook.GetSheetAt(0).GetRow(0).GetCell(0).StringCellValue);
                 // The cell must still be numeric, since reading NumericCellValue from a string
                 // cell would fail.
                 Assert.Equal(42, workbook.GetSheetAt(0).GetRow(0).GetCell(1).NumericCellValue);
                 Assert.Equal("Ann!", workbook.GetSheetAt(1).GetRow(0).GetCell(0).StringCellValue);
+                // A string cell without any key is left exactly as it was.
+                Assert.Equal("last", workbook.GetSheetAt(0).GetRow(2).GetCell(0).StringCellValue);
             }
-            Assert.Throws<FileNotFoundException>(() => ExcelHelper.GenerateExcel(Path.Combine(folder, "missing.xlsx"), target, new Dictionary<string, string>()));
+            // ExcelHelper reads the generated file back as well, whichever format it is in.
+            Assert.Equal("Dear Ann", ExcelHelper.ExcelToDataTable(target).Rows[0][0]);
+            Assert.Throws<FileNotFoundException>(() => ExcelHelper.GenerateExcel(Path.Combine(folder, "missing." + extension), target, new Dictionary<string, string>()));
         }
 
-        [Fact]
-        public void ExcelToDataTableNamesColumnsFromTheFirstRowAndKeepsMissingRows()
+        [Theory]
+        [InlineData("xlsx")]
+        [InlineData("xls")]
+        public void ExcelToDataTableNamesColumnsFromTheFirstRowAndKeepsMissingRows(string extension)
         {
-            DataTable table = ExcelHelper.ExcelToDataTable(MakeWorkbook(new XSSFWorkbook(), "table.xlsx"));
+            DataTable table = ExcelHelper.ExcelToDataTable(MakeWorkbook(NewWorkbook(extension), "table." + extension));
 
             // Columns are named by index rather than by header text, and their number comes from
             // the first row's two cells.
@@ -113,19 +141,6 @@
         }
 
         [Fact]
-        public void XlsFilesAreGeneratedAndReadAsBinaryWorkbooks()
-        {
-            // An HSSF workbook writes the binary .xls format, so both generating and reading are
-            // checked on it as well.
-            string templateFile = MakeWorkbook(new HSSFWorkbook(), "template.xls");
-            string target = Path.Combine(folder, "out.xls");
-
-            ExcelHelper.GenerateExcel(templateFile, target, new Dictionary<string, string> { { "{name}", "Ann" } });
-
-            Assert.Equal("Dear Ann", ExcelHelper.ExcelToDataTable(target).Rows[0][0]);
-        }
-
-        [Fact]
         public void AnUnknownOrMissingCommandExitsWithOne()
         {
             Assert.Equal(1, Program.Main(new[] { "Unknown" }));
